The HTML output of the DT04 and DT05 forms always prints the date on which the file is produced. A user who prepares a form ahead of its signing day, or produces an earlier one again, gets the wrong date on paper and has to correct it by hand. Let calling code say which date these two forms should carry, both for a whole list and for a single record. Calls that give no date must keep printing today's date, and the printed day, month and year must always belong to the same day.

Two forms put a date on paper that does not come from the record. In_DT04_636 builds a place-and-date text from ThanhPho and the current day, month and year, and In_DT05_636 builds todayText from the same three clock values. Both read DateTime.Now directly inside the fill method, so nothing a caller passes can influence the result. The existing comment in In_DT05_636 says as much: the date is not taken from the record.

That is fine when the form is produced and signed on the same day, and awkward otherwise. Suppose a DT05 form is meant to carry 5 March 2021 and the file is produced again on 9 March 2021. Today format 1026282 receives 9, 3 and 2021, and the only ways round it are to change the finished HTML or the computer's clock. With a date supplied by the caller, the same format receives 5, 3 and 2021. For DT04 the equivalent values go into slots 1 to 3 of format 1067740, after the place name in slot 0.

The need has two levels. Write_HTML_DT04_636 and Write_HTML_DT05_636 handle a list and a file path, while In_DT04_636 and In_DT05_636 fill one record and are public themselves. If only the outer methods took a date, they would have nowhere to send it, so the fill methods have to accept it too. I therefore give each of the four methods an overload with a trailing DateTime called printDate, and the clock leaves the bodies that do the formatting.

I prefer overloads to an optional parameter on the existing signatures. The fill methods are handed to PrintDocument as method groups, and C# does not convert a method group to a delegate by quietly filling in an optional argument. Adding a defaulted fourth parameter to In_DT04_636 would stop that conversion from compiling here, and would do the same wherever else the method may be passed as a callback. With a separate overload the three-parameter method still exists and is still the one that matches the delegate.

Another route would be a date property on CommonDVi, since that object already travels to the callback. I reject it because the type is shared and is defined elsewhere. A value left on it by one print could then leak into the next, whereas a parameter lives only as long as the call. Nor do I want to add a date to the record types: the print date describes the sheet being produced, and it probably has no place in the stored data.

PrintDocument keeps its present contract. The new writing overloads pass it a lambda that takes the usual content, record and common data and calls the four-argument fill method with the captured printDate. Every record in the list therefore gets the same date, which is what someone producing a batch for one signing day expects. The template keys 1082014 and 1082776 are the same ones the three-argument methods use, so both ways of calling work from the same templates.

For existing callers the behaviour stays put. The program calls both writing methods with a path, a list and the common data, and those calls still bind to the three-parameter versions. Those versions still pass the three-parameter fill methods, which now do nothing except forward DateTime.Now. The clock is still consulted when each record is filled, not once for the batch, so a long run that crosses midnight dates its records as it does now.

One small difference does follow from forwarding a single value. The present code reads DateTime.Now three separate times for one date. If the first read happens just before midnight on 31 January and the next just after, the form receives day 31 with month 2, a date that does not exist. With one DateTime passed along, the three parts come from the same instant and cannot disagree. I count that as part of the job, because a print date ought to be one value.

Only the calendar parts of printDate are used, so its time of day has no effect on the form. I do not add a special meaning for default(DateTime): it would print 1, 1 and 1, just as any other date prints its own parts. The parsed dates further down In_DT04_636 probably use the default to signal missing text, but a caller who picks the overload with a date has chosen to supply one. Whoever has no date simply uses the shorter call.

Failures follow the established pattern. The new writing overloads catch the exception, hand it to FormatProcess.ShowException with the same arguments and return string.Empty, so a screen can treat either overload's result the same way. The culture assignment at the top of the In_DT04_636 body stays first and runs for both overloads. The numbers taken from printDate do not depend on parsing, so passing a DateTime instead of text avoids adding another culture-sensitive step.

Some comments have to move with the behaviour. The summary that speaks of a place-and-today line, the remark about today's day, month and year in slots 1 to 3, and the remark about DateTime.Now in In_DT05_636 would all become false for the dated overload, so they are reworded. The opening description of the file also gains a sentence about the dated overloads and their lambda. I leave the local name todayText alone, since renaming it would mean touching the long replacement chain for no gain in behaviour; the comment above it says what it holds.

A test should call each four-argument fill method with a fixed date and a template holding the date marker, and check that the day, month and year of that date appear. Passing two dates that differ only in time of day should give identical text. A further check could compare the three-argument result with the four-argument result for the current date, guarding the default path. For DT04 the CommonDVi in such a test needs a non-null ThanhPho, because the method calls Replace on it directly.

@@ -5,7 +5,9 @@
  * method as a callback. That callback takes the content string and one record and returns a filled
  * copy. Several marker keys, such as 1081208, 1081248 and 1079050, recur across forms, so the
  * forms share some fields but fill them differently. In_DT04_636 changes the calling thread's
- * culture, and that change stays in effect for later calls on the thread.
+ * culture, and that change stays in effect for later calls on the thread. DT04 and DT05 print the
+ * current date; their overloads with a printDate argument print that date instead, and hand it to
+ * In_DT0x_636 through a lambda.
  */
 using nhibernateCor;
 using nhibernateCor.Domain;
@@ -142,12 +144,38 @@
             }
         }
         /// <summary>
-        /// Builds the form for one hs_GDYK_636 record from three parsed dates, a place-and-today
-        /// line, and record fields. Date parsing and decimal.Parse below both depend on the culture
-        /// set first.
+        /// Writes the same form with printDate in place of today's date on every record. Failures
+        /// are reported and yield string.Empty, as in the overload without a date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Write_HTML_DT04_636(string FileOutput, List<hs_GDYK_636> dt, CommonDVi _commonDvi, DateTime printDate)
+        {
+            try
+            {
+                return PrintDocument<hs_GDYK_636>(FileOutput, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1082014), dt, _commonDvi, (content, record, common) => In_DT04_636(content, record, common, printDate));
+            }
+            catch (System.Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Builds the form for one hs_GDYK_636 record with today's date, read from the clock once
+        /// for each record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string In_DT04_636(string template, hs_GDYK_636 dt, CommonDVi _commonDvi)
+        {
+            return In_DT04_636(template, dt, _commonDvi, DateTime.Now);
+        }
+        /// <summary>
+        /// Builds the form for one hs_GDYK_636 record from three parsed dates, a line with the
+        /// place and printDate, and record fields. Date parsing and decimal.Parse below both depend
+        /// on the culture set first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string In_DT04_636(string template, hs_GDYK_636 dt, CommonDVi _commonDvi, DateTime printDate)
         {
             // This must run before the TryParse calls so they parse with this culture. It is not
             // restored on return, so later culture-sensitive work on the same thread is affected,
@@ -155,14 +183,14 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(961874));
             string placeholder = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1081528);
             // ThanhPho must be non-null. A null throws here, which the wrapper turns into an empty
-            // result. Two strings are removed from it before trimming, and today's day, month and
-            // year fill slots 1 to 3.
+            // result. Two strings are removed from it before trimming, and the day, month and year
+            // of printDate fill slots 1 to 3.
             string placeAndDate = string.Format(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1067740), new object[4]
             {
                 _commonDvi.ThanhPho.Replace(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1026840), "").Replace(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1026852), "").Trim(),
-                DateTime.Now.Day,
-                DateTime.Now.Month,
-                DateTime.Now.Year
+                printDate.Day,
+                printDate.Month,
+                printDate.Year
             });
             string documentText = string.Empty;
             string assessmentDateText = string.Empty;
@@ -234,16 +262,42 @@
             }
         }
         /// <summary>
+        /// Writes the same form with printDate in place of today's date on every record. Failures
+        /// are reported and yield string.Empty, as in the overload without a date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Write_HTML_DT05_636(string FileOutput, List<hs_XNDT_636> dt, CommonDVi _commonDvi, DateTime printDate)
+        {
+            try
+            {
+                return PrintDocument<hs_XNDT_636>(FileOutput, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1082776), dt, _commonDvi, (content, record, common) => In_DT05_636(content, record, common, printDate));
+            }
+            catch (System.Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Builds the form for one hs_XNDT_636 record with today's date, read from the clock once
+        /// for each record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string In_DT05_636(string template, hs_XNDT_636 dt, CommonDVi _commonDvi)
+        {
+            return In_DT05_636(template, dt, _commonDvi, DateTime.Now);
+        }
+        /// <summary>
         /// Builds the form for one hs_XNDT_636 record. Marker 1081208 gets this method's own
         /// placeholder, 1082806, not the 1081528 one used by In_DT03_636 and In_DT04_636.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string In_DT05_636(string template, hs_XNDT_636 dt, CommonDVi _commonDvi)
+        public static string In_DT05_636(string template, hs_XNDT_636 dt, CommonDVi _commonDvi, DateTime printDate)
         {
             string placeholder = tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1082806);
-            // The date is read from DateTime.Now when this record is filled, not taken from the
-            // record.
-            string todayText = string.Format(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1026282), DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+            // The date comes from printDate, which is today unless the caller chose another day. It
+            // is not taken from the record.
+            string todayText = string.Format(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1026282), printDate.Day, printDate.Month, printDate.Year);
             StringBuilder stringBuilder = new StringBuilder(template);
             // NgaySinh, TuNgay and DenNgay are inserted as stored text, with no parsing.
             // SoNgayNghi is nullable: a value such as 3 prints as "3", and null leaves the marker
